The undo manager exposes its whole history through the undo and redo stacks, but can only move through it one action at a time. A history list where the user picks an entry and goes back to it has to work out the distance itself, which is easy to get wrong because the stacks change with every step. We want a single call, in each direction, that goes through a chosen entry and reports how many actions it covered. A stale entry or a disabled manager should do nothing, and an open composite action should be refused. Existing managers and callers must keep working unchanged.

The contract already publishes everything a history list needs to show. UndoActions gives the undo stack with the most recent action first, and RedoActions gives the redo stack with the most recently undone action first. What it lacks is a way to act on a chosen entry. Undo(bool enableRedo) takes back the most recent action and Redo() brings back the most recently undone one, and neither accepts a target. Whoever wants to go four entries back has to turn an entry into a distance and repeat the single step that many times.

That repetition has a trap in it. Both stacks are exposed as collections that shift with each step, so a loop that looks the entry up again while it runs goes wrong. Say the undo stack reads C, B, A, and the user picks B. B is the second entry, so two undos are needed. If the loop compares its counter with the current position of B each time, it undoes C, finds B now in first place, compares one with one and stops with B still applied. The distance has to be taken once, before anything moves.

I want that knowledge next to the contract that defines the order of the stacks, not in each view that draws a list. The order is a promise of this interface, and the counting rule follows directly from it. If the two live together, a later change to the order has an obvious second place to visit.

The direct route would be two more members on IUndoManager. There are at least two implementers, DefaultUndoManager and EmptyUndoManager, and both would stop compiling until they supplied the new members. Default bodies in the interface would avoid that, but they depend on a language version and a runtime that I would have to check first, and calling them through a variable of the class type would not work. Extension methods need neither, and the operation can be expressed entirely with members the interface already has. So I put UndoThrough and RedoThrough in a static class beside the interface, and every manager gets them without being touched.

Each method asks a shared helper, CountSteps, for the distance and then repeats the single step. For the stack C, B, A, UndoThrough with B counts two and calls Undo(true) twice, leaving A; with A it counts three and empties the stack. Assuming both undone actions land on the redo stack, as its documented order suggests, that stack then reads B, C after the first case, and RedoThrough with C counts two and restores both. The chosen entry is always included, which I state in the comments because "go back to this entry" could otherwise be read as stopping just short of it.

I pass true to Undo so that a jump stays reversible. A jump that threw its entries away would be a nasty surprise in a history list, where people click around to compare states. A caller who really wants to drop the redo side still has the single-step call with its own argument, so I see no reason for a parameter here.

It would be tempting to skip the intermediate states, since a composite step saves the owner's whole state and restoring the oldest one would in principle be enough. I decide against it. The redo side needs each intermediate step to be undone in turn, and not every IEditingAction has to be a full memento. The cost is one restore per step, which is exactly what the user pays today by pressing undo repeatedly.

Open composite actions need a firm answer. DiscardLastCompositeUndoAction is documented as dropping the open action's step from the undo stack, so that step is already on the stack while the group is open. Walking the history at that moment would count a half-finished step and undo it beneath the code that is still filling it. When TransactionDepth is above zero the helper therefore throws InvalidOperationException before anything is undone or redone. This is a programming error, not a user's choice, so returning zero quietly would hide it. I note the restriction at TransactionDepth as well, because that is the value a caller can test beforehand.

A stale entry is a different matter. A list that was filled a moment ago may hold an action that has since left the stack, and clicking it should simply do nothing. CountSteps returns zero when it reaches the end without a match, so the loop never starts and the caller gets zero. A null argument ends the same way as long as the stack holds no nulls. I match by reference, not by Equals, because the question is which entry was picked, and two separate actions could conceivably compare as equal.

The loop also checks IsEnabled together with CanUndo or CanRedo before every step. A disabled manager thus yields zero, and if a subscriber clears the stacks or disables the manager halfway, the walk stops and the result tells how far it came. ContoursCache subscribes to UndoStackChanged, and since the walk consists only of ordinary single steps, such subscribers should receive the same notifications as for repeated presses of undo. I add no batching event; that would need work inside the managers.

The comments at UndoActions and RedoActions should tell the reader to fetch the entries again after a step. It is probable that a memento action is replaced by a new object when it crosses from one stack to the other, because it has to capture the state it is about to leave. A reference kept from the undo stack may then be missing from the redo stack, and RedoThrough would return zero for it.

Tests can use a small fake manager with two lists. They should pin down that picking the first, a middle and the last entry gives one, the right middle count and the full count, in both directions; that an unknown entry and a disabled manager give zero with both stacks untouched; and that an open composite action throws with no step taken. One more case should clear the stacks from a handler after the first step and expect a result of one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Keeps the undo and redo stacks of the edited model. Edits are grouped in composite memento
     /// actions: the first Begin saves the owner's whole state, the matching Complete closes the group.
+    /// <see cref="UndoManagerHistoryExtensions"/> undoes or redoes several actions in one call.
     /// </summary>
     public interface IUndoManager : INotifyPropertyChanged
     {
@@ -27,12 +28,14 @@
         IMementoOwner Owner { get; set; }
 
         /// <summary>
-        /// Gets the undo stack, the most recent action first.
+        /// Gets the undo stack, the most recent action first. Any entry can be passed to
+        /// <see cref="UndoManagerHistoryExtensions.UndoThrough"/>; read the entries again after each undo or redo.
         /// </summary>
         IReadOnlyCollection<IEditingAction> UndoActions { get; }
 
         /// <summary>
-        /// Gets the redo stack, the most recently undone action first.
+        /// Gets the redo stack, the most recently undone action first. Any entry can be passed to
+        /// <see cref="UndoManagerHistoryExtensions.RedoThrough"/>; read the entries again after each undo or redo.
         /// </summary>
         IReadOnlyCollection<IEditingAction> RedoActions { get; }
 
@@ -58,7 +61,8 @@
         bool CanPushMementoActions { get; }
 
         /// <summary>
-        /// Gets the number of open composite actions.
+        /// Gets the number of open composite actions. While it is above zero,
+        /// <see cref="UndoManagerHistoryExtensions"/> refuses to walk the stacks.
         /// </summary>
         int TransactionDepth { get; }
 
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// Undoes the most recent action; with <paramref name="enableRedo"/> it can be redone.
+        /// To go further back, use <see cref="UndoManagerHistoryExtensions.UndoThrough"/>.
         /// </summary>
         void Undo(bool enableRedo);
 
@@ -94,6 +99,7 @@
 
         /// <summary>
         /// Redoes the most recently undone action.
+        /// To go further forward, use <see cref="UndoManagerHistoryExtensions.RedoThrough"/>.
         /// </summary>
         void Redo();
 
@@ -112,4 +118,67 @@
         /// </summary>
         void DiscardLastCompositeUndoAction();
     }
+
+    /// <summary>
+    /// Walks the undo and redo stacks of an undo manager several actions at a time.
+    /// </summary>
+    public static class UndoManagerHistoryExtensions
+    {
+        /// <summary>
+        /// Undoes every action from the most recent one to <paramref name="action"/> inclusive, so that they can be redone.
+        /// Returns the number of undone actions: 0 if the action is not on the undo stack or the manager is disabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A composite action is open.</exception>
+        public static int UndoThrough(this IUndoManager undoManager, IEditingAction action)
+        {
+            int steps = CountSteps(undoManager, undoManager.UndoActions, action);
+            int undone = 0;
+            while (undone < steps && undoManager.IsEnabled && undoManager.CanUndo)
+            {
+                undoManager.Undo(true);
+                undone++;
+            }
+
+            return undone;
+        }
+
+        /// <summary>
+        /// Redoes every action from the most recently undone one to <paramref name="action"/> inclusive.
+        /// Returns the number of redone actions: 0 if the action is not on the redo stack or the manager is disabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A composite action is open.</exception>
+        public static int RedoThrough(this IUndoManager undoManager, IEditingAction action)
+        {
+            int steps = CountSteps(undoManager, undoManager.RedoActions, action);
+            int redone = 0;
+            while (redone < steps && undoManager.IsEnabled && undoManager.CanRedo)
+            {
+                undoManager.Redo();
+                redone++;
+            }
+
+            return redone;
+        }
+
+        // Called once before the first step, because every step changes the stacks.
+        private static int CountSteps(IUndoManager undoManager, IReadOnlyCollection<IEditingAction> actions, IEditingAction action)
+        {
+            if (undoManager.TransactionDepth > 0)
+            {
+                throw new InvalidOperationException("The undo history cannot be walked while a composite action is open.");
+            }
+
+            int steps = 0;
+            foreach (IEditingAction candidate in actions)
+            {
+                steps++;
+                if (object.ReferenceEquals(candidate, action))
+                {
+                    return steps;
+                }
+            }
+
+            return 0;
+        }
+    }
 }
